Slot origins for printed checks take no account of the paper. On A4 the three-check layout splits the taller page into taller bands, but slots 2 and 3 still start where they do on the default page. Fields near the top of those slots can therefore land in the band of the check above. Code that positions fields should be able to get a slot's vertical origin for a given paper size, with slots 2 and 3 sitting in their bands as they do on the default page. Asking without a paper size must give today's values, and the bands themselves must not move.

Two pieces of geometry have to agree here, and on A4 they do not. GetCheckBands works from the actual page height: it subtracts SlotOriginX, divides by three and stacks the bands from y 24. GetSlotOriginY knows only a slot index and reads fixed numbers, 32, 375 and 718. Those numbers suit the default page of 1056, and nothing adapts them when the page is taller.

The values make the gap plain. On the default page a band is 342.67 high, so the bands start at 24, 366.67 and 709.33, and every slot origin sits 8 or a little over below its band's top. On A4 the height is 1122.5, the band height becomes 364.83 and the tops become 24, 388.83 and 753.67. Slot 2 at 375 is then about 14 above its own band, and slot 3 at 718 is about 36 above its own.

For a field placed 12 below the slot 3 origin, the present code gives 730 on either paper. On the default page that is inside the third band. On A4 the third band has not started yet at 730, so the field falls in the second check's band. Even a field placed 30 below the origin, at 748, is still on the wrong side of the line.

The cause is a missing input, so the fix is to let the caller supply it. I add a second form of GetSlotOriginY that takes a paper size next to the slot index. The existing one-argument form keeps its body and its results. The layout helper calls it with definition.SlotIndex alone and still gets exactly what it gets now; it benefits only once it passes the paper size through. That is a separate step, and whether the size is already at hand there still has to be checked.

An optional parameter on the existing method would also compile for ordinary calls, and GetCheckBands already takes its paper size that way. I prefer the overload because the one-argument signature stays intact for anything that uses the method as a delegate. It also keeps the documented default-page values apart from the adjusted ones.

The obvious way to fill in A4 is a second table of three numbers. I do not want that, because it would be one more set of constants that has to be kept in step with the band arithmetic by hand, which is how the present mismatch is possible at all. Deriving every origin as band top plus 8 is no better: it would give 374.67 and 717.33 on the default page instead of 375 and 718, so naming the default paper would move fields slightly compared with naming none.

Instead I shift the known origin by however far the band's top moves between the default page and the requested one. For slot 2 on A4 that is 388.83 less 366.67, about 22.17, which gives 397.17. For slot 3 it is about 44.33, which gives 762.33. The example field 12 below slot 3 then lands at 774.33, inside the third band. On the default page both tops come from the same calculation, so the difference is exactly zero and 375 and 718 come back untouched. I compute the difference first and add it afterwards, so rounding cannot creep into that case.

For the shift to be trustworthy, the bands and the origins have to share one calculation. I move the band height and the band top into two small private helpers and have GetCheckBands use them for its three rectangles. The first top is 24 plus zero band heights, the second 24 plus one and the third 24 plus two, so the rectangles keep the coordinates they have. The starting 24 gets a named constant, and the comment on SlotOriginX has to point at the helper that now uses it as the vertical margin.

The remaining indexes need no shift. The page label in slot 0 stays at 4, and slot 1 stays at 32 because the first band starts at 24 on every paper. An unknown index, negative or above 3, falls back to 32 today and must not pick up an offset computed from a nonsensical position, so the new form returns early for anything outside slots 2 and 3. Paper matching goes through GetPageDimensions, so a null size resolves to the same page that GetCheckBands works from.

Tests should pin the one-argument results first: 4, 32, 375, 718, and 32 for indexes such as -1 and 4. The two-argument form should return exactly those for a null paper size, and about 397.17 and 762.33 for slots 2 and 3 on A4, with slots 0 and 1 and the fallback unchanged. The most useful check compares the two geometries directly: for slots 2 and 3, the origin minus the top of the matching rectangle from GetCheckBands should be equal on both papers within a small tolerance. The three rectangles themselves deserve an assertion too, since their arithmetic now runs through the helpers.

@@ -3,7 +3,9 @@
  * slot, the bands a page splits into, and the field definitions with their default placements. Any
  * template name containing "ThreeCheck" selects the three-slot layout. In that layout, slot 2 and
  * slot 3 fields carry "Slot2_" and "Slot3_" prefixes and slot 1 uses bare names. Every other name
- * selects the single-check layout. Slot 0 holds only the page label.
+ * selects the single-check layout. Slot 0 holds only the page label. Slot origins are those of the
+ * default page unless the caller names a paper size, in which case slots 2 and 3 move with the
+ * three-check bands of that page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,18 @@
 	    public const double A4PageWidth = 793.7;
 	    public const double A4PageHeight = 1122.5;
 	    /// <summary>
-	    /// Horizontal origin for slotted fields. GetCheckBands also uses it as the total vertical
-	    /// margin when it splits a page into three bands.
+	    /// Horizontal origin for slotted fields. GetThreeCheckBandHeight also uses it as the total
+	    /// vertical margin when it splits a page into three bands.
 	    /// </summary>
 	    public const double SlotOriginX = 28;
 
 	    /// <summary>
-	    /// Vertical origins of slots 1 to 3, read only through GetSlotOriginY.
+	    /// Top of the first band in the three-check layout, the same on every paper size.
+	    /// </summary>
+	    private const double ThreeCheckFirstBandTop = 24;
+
+	    /// <summary>
+	    /// Vertical origins of slots 1 to 3 on the default page, read only through GetSlotOriginY.
 	    /// </summary>
 	    private static readonly double[] SlotOriginY = { 32, 375, 718 };
 
@@ -41,8 +48,8 @@
 			    : (PageWidth, PageHeight);
 
 	    /// <summary>
-	    /// Slot 0 sits at 4, and slots 1 to 3 map to 32, 375 and 718. Any other index, negative
-	    /// ones included, falls back to slot 1's 32.
+	    /// Origins on the default page. Slot 0 sits at 4, and slots 1 to 3 map to 32, 375 and 718.
+	    /// Any other index, negative ones included, falls back to slot 1's 32.
 	    /// </summary>
 	    public static double GetSlotOriginY(int slotIndex) =>
 		    slotIndex switch
@@ -53,6 +60,25 @@
 			    3 => SlotOriginY[2],
 			    _ => SlotOriginY[0]
 		    };
+
+	    /// <summary>
+	    /// Origins on the given paper size. Slots 2 and 3 keep the distance to the top of their
+	    /// band that they have on the default page, so A4 gives about 397.17 and 762.33. Every
+	    /// other index gets the same value as without a paper size.
+	    /// </summary>
+	    public static double GetSlotOriginY(int slotIndex, string? paperSize)
+	    {
+		    var originY = GetSlotOriginY(slotIndex);
+		    if (slotIndex < 2 || slotIndex > SlotOriginY.Length)
+		    {
+			    return originY;
+		    }
+
+		    // The shift is exactly zero on the default page, so 375 and 718 come back unchanged.
+		    var (_, height) = GetPageDimensions(paperSize);
+		    var shift = GetThreeCheckBandTop(slotIndex, height) - GetThreeCheckBandTop(slotIndex, PageHeight);
+		    return originY + shift;
+	    }
 
 	    /// <summary>
 	    /// The name must not be null, since Contains is called on it. A name like
@@ -72,12 +98,12 @@
 		    {
 			    // Example on the default page: (1056 - 28) / 3 = 342.67, so the bands start at y
 			    // 24, 366.67 and 709.33, each 792 wide from x 12.
-			    var bandHeight = (height - SlotOriginX) / 3;
+			    var bandHeight = GetThreeCheckBandHeight(height);
 			    return new[]
 			    {
-				    new Rect(12, 24, width - 24, bandHeight),
-				    new Rect(12, 24 + bandHeight, width - 24, bandHeight),
-				    new Rect(12, 24 + (bandHeight * 2), width - 24, bandHeight)
+				    new Rect(12, GetThreeCheckBandTop(1, height), width - 24, bandHeight),
+				    new Rect(12, GetThreeCheckBandTop(2, height), width - 24, bandHeight),
+				    new Rect(12, GetThreeCheckBandTop(3, height), width - 24, bandHeight)
 			    };
 		    }
 
@@ -85,6 +111,19 @@
 		    // page.
 		    return new[] { new Rect(12, 12, width - 24, height - 24) };
 	    }
+
+	    /// <summary>
+	    /// Height of each of the three equal bands on a page of the given height.
+	    /// </summary>
+	    private static double GetThreeCheckBandHeight(double pageHeight) =>
+		    (pageHeight - SlotOriginX) / 3;
+
+	    /// <summary>
+	    /// Top of the band that holds the given slot, 1 to 3. GetCheckBands and GetSlotOriginY
+	    /// share it so that slots and bands move together.
+	    /// </summary>
+	    private static double GetThreeCheckBandTop(int slotIndex, double pageHeight) =>
+		    ThreeCheckFirstBandTop + (GetThreeCheckBandHeight(pageHeight) * (slotIndex - 1));
 
 	    /// <summary>
 	    /// Result: the page label, then eleven fields per slot in the same order, 34 entries in
